When a student or teacher record is checked before insert, only the first problem is reported. Someone who leaves the name blank and also gives no usable login is told about the name, fixes it, tries again, and only then hears about the login. Please have the insert check report both of these problems together, each on its own line, name first. A record with just one of them should get the same message as today, and the database check should still run only when the record itself is complete.

ValidateInsert goes through its checks in sequence and leaves at the first one that fails. A blank Name puts the student or teacher text into Mesg and returns false straight away, so the login rule is never evaluated for that record. Both checks look only at fields already held in memory, so nothing technical forces the second to wait for the first. The cost falls on whoever is filling in the record: two omissions that could be known at once take two attempts to discover.

Take a Student whose Name is two spaces and whose WinLoginName, ComLoginName and StudentLoginName are all empty. Under the present lines the name check fails, Mesg holds only the text for DataStructure_StudentEnterName, and the method returns false. Under the new lines Mesg holds that text, a line break, and then the text for DataStructure_StuTeaEnterLoginName, and the result is still false. A Student named Ann with no login gets the login text alone, both now and afterwards, because there is nothing earlier to join it to.

The approach I settle on keeps the checks where they are and replaces their early returns with a local flag, isValid, which starts true and is cleared by either failure. After both checks, one test of the flag returns false before the database is asked anything. I prefer a flag to testing whether Mesg is empty, because the message comes from a language lookup. If a key had no text and the lookup gave back an empty string, a decision based on Mesg would let an invalid record through, whereas today it is refused whatever the text is.

I considered letting the database check take part in the collection too, and decided against it. ValidateStuTeaInsert receives Mesg as an out parameter, so it would overwrite whatever had been gathered, and its answer about a record with no name or login is probably of little use. Today that call is reached only by records that pass both field checks, and I want that to remain so. When it does run, Mesg is still empty beforehand and whatever the call assigns is what the caller receives.

Joining the texts needs a small rule: the first message stands alone, and a later one goes on a new line after it. I put that in a private static helper, AddMessage, because the student and teacher branches of the login check both need it. It treats a null collected text like an empty one, so a lookup that returned null for the name text would not turn a refused record into an exception. The name check can assign Mesg directly, since it is always first. Environment.NewLine is available through the existing System import.

The login rules themselves do not move. The non-Student branch keeps its own condition, which wants WinLoginName, ComLoginName or TeacherProfile, and its own text under DataStructure_StuTeaEnterLoginName2. A teacher with a blank name and only StudentLoginName filled in therefore gets the teacher name text followed by that second login text. The order is fixed, name before login, so the output is predictable.

For callers the signature and the boolean result are the same; the visible difference is that Mesg can now contain two lines. The edit form for these records calls ValidateInsert and takes the text into a local variable, which it probably shows in a message box, where a line break is harmless. It is worth checking that no caller puts the text somewhere that holds one line only, or compares it with a single expected message. The comment at the top of the file says the first failure stops the checks, which would become false, so it has to be reworded, and a short summary on the method can state what callers should expect.

A test should pin down the combined case for a Student and for a teacher, including the order and the single line break between the texts. It should also cover each failure on its own, to show that no stray line break appears at either end. Finally, it should confirm that a record failing either field check never reaches ValidateStuTeaInsert, and that a complete record returns whatever result and text that call produces.

@@ -1,9 +1,9 @@
 /*
  * Represents a student or teacher record, with RecordType choosing the messages and the login rule
- * applied on insert. Insert validation runs in a fixed order: blank name, then missing login, then
- * the database check, so the first failure sets Mesg and stops the checks. Delete validation
- * passes both ID and RecordType to the database dependency check. A new record starts unsaved as a
- * Student with ID -1 and all strings empty.
+ * applied on insert. Insert validation first checks the record itself, blank name and then missing
+ * login, and collects every failure in Mesg, one message per line. The database check runs only
+ * when both of these pass. Delete validation passes both ID and RecordType to the database
+ * dependency check. A new record starts unsaved as a Student with ID -1 and all strings empty.
  */
 using System;
 
@@ -53,9 +53,16 @@
 			this.RecordType       = pRecord.RecordType;
 		}
 
+		/// <summary>
+		/// Checks the record before insert. A blank name and a missing login are
+		/// reported together in Mesg, each on its own line.
+		/// </summary>
 		public override bool ValidateInsert(out string Mesg)
 		{
 			NCS_DataBase db = NCS_DataBase.GetInstance();
+
+			// Cleared by any failed check, so the result never depends on the message text.
+			bool isValid = true;
 
 			Mesg = "";
 
@@ -72,7 +79,7 @@
 				{
 					Mesg = l.Get("DataStructure_TeacherEnterName");
 				}
-				return false;
+				isValid = false;
 			}
 
 			// Verify valid login name.
@@ -86,8 +93,8 @@
 					&& this.StudentLoginName.Trim().Length == 0)
 				{
 					Language l = ClassManager.Language.GetInstance();
-					Mesg = l.Get("DataStructure_StuTeaEnterLoginName");
-					return false;
+					Mesg = AddMessage(Mesg, l.Get("DataStructure_StuTeaEnterLoginName"));
+					isValid = false;
 				}
 			}
 			else
@@ -100,15 +107,30 @@
 					&& this.TeacherProfile.Trim().Length == 0)
 				{
 					Language l = ClassManager.Language.GetInstance();
-					Mesg = l.Get("DataStructure_StuTeaEnterLoginName2");
-					return false;
+					Mesg = AddMessage(Mesg, l.Get("DataStructure_StuTeaEnterLoginName2"));
+					isValid = false;
 				}
 			}
+
+			// The database check replaces Mesg, so it only runs on a complete record.
+			if (!isValid)
+				return false;
 
 			if (!db.ValidateStuTeaInsert(this,out Mesg))
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a message to the text collected so far, on a new line if there is any.
+		/// </summary>
+		private static string AddMessage(string pCollected, string pMessage)
+		{
+			if (pCollected == null || pCollected.Length == 0)
+				return pMessage;
+
+			return pCollected + Environment.NewLine + pMessage;
 		}
 
 
